When a page gives SafeDropDownList a value that none of its items carries, the assignment is silently dropped. The list shows some other item, on a fresh list the first one, and saving the page can then replace the stored value with a choice nobody made. A page should be able to opt in to keeping such a value: it appears in the list, clearly marked with adjustable text, is selected, reads back from SelectedValue and survives postbacks. It must disappear once another value is set or the list is bound again. Lists that do not opt in must behave as today.

The SelectedValue setter sanitizes the incoming value, looks for an item that equals it, and calls the base setter only when one is found. There is no else. An unknown value therefore leaves no trace in the selection: no exception, no marker, nothing the page can read back. Dropping it avoids an error in the base control, but it also hides that the stored value and the list disagree.

That matters because these lists sit on settings screens. A price group screen, for instance, assigns target.PriceGroupName straight to its list. If that group is renamed or deleted, the list falls back to its first entry, and a save probably writes that entry over the old name. The person at the screen has no hint that the value has changed.

Take a freshly filled list with items Retail and Wholesale and an assignment of "Partner", assuming the sanitizer leaves a plain word alone. At present the lookup returns null, nothing is selected, and the drop-down reports Retail. With the option on, an extra item with the text "Partner (missing)" and the value "Partner" goes to the end and is selected, so SelectedValue returns "Partner". Assigning "Wholesale" finds a real item before and after, and goes through the base setter in both cases.

I make this opt-in through KeepMissingValue, false by default. Some pages may well rely on the fallback to the first item, and a new entry appearing in every list would be a surprise. With the flag off no extra item is ever created, the removal step finds no recorded value and returns, and the setter comes down to the same lookup and the same base call. The text is a property too, MissingValueText, because a fixed English suffix would not suit every admin screen.

The obvious shortcut is to add the item and hand its value to the base setter as for any match. I avoid that. The base list control remembers what its setter receives and checks it at the next data binding, where a value absent from the new items causes an exception. The extra item is by definition likely to be absent, so I clear the selection and mark the item as selected directly. The rule in the comment, that an unknown value never reaches the base setter, still holds.

The extra item must not pile up or outlive its purpose. Each non-null assignment first takes away the item left by the previous one, then searches. Setting "Partner" twice gives one extra item, and setting "Partner" then "Retail" leaves only real ones. Removing before searching also means the lookup can never match the extra item and pass it to the base setter by accident.

Data binding needs its own step. A page may assign before the items arrive, which is what the remembered value and SetPreBoundValue are for. The early assignment would put an extra item into a list that is about to be filled, and if the list appends bound items to existing ones, that item would stay beside the genuine one. Overriding OnDataBinding to drop it first solves this. Two pricing screens call SetPreBoundValue on the sender of an event, and that call keeps working: the remembered value goes through the setter again, finds the genuine item if there is one, and otherwise gets the extra item if the option is on.

Postbacks are the less obvious case. Items added during a request come back from view state as ordinary items, so an object reference in a field would be lost and the next assignment would leave a stale entry. I keep the missing value in ViewState, which follows the same tracking rules as the items and is absent whenever they are. Removal rebuilds the item from that value and the text, and lets the collection find an equal one. ListItem equality covers both text and value, so a genuine item with the same value but its own text is left alone if a page has refilled the list by hand. The price is that MissingValueText should stay constant between requests, which is natural for something set in markup.

Two inputs deserve care. Null is ignored as it is now. An empty value with no matching item does not produce an extra entry, because it normally means nothing has been chosen yet, and a line reading only "(missing)" would be noise. It does take away an earlier extra item, since the page has moved on from that value. I test the sanitized value for emptiness, not the raw one, because that is what the item would carry.

The extra item goes last, so the indexes of real items do not shift for a page that works with SelectedIndex. The comment on SetPreBoundValue says an unmatched value is ignored, which is no longer always true, so it has to mention the option.

Tests should pin that with the flag off an unknown value leaves the items and the selection alone. With it on, they should check the text, the value, and that repeated assignments leave at most one extra item. A further case should assign before binding data that contains the value, call SetPreBoundValue with AllowPrebindSet on, and expect only the genuine item. A view state round trip followed by a valid assignment should leave no stale entry.

@@ -16,6 +16,10 @@
         /// after items are bound.
         /// </summary>
         private string _delayedValue;
+
+        private const string DefaultMissingValueText = "{0} (missing)";
+
+        private string _missingValueText = DefaultMissingValueText;
 
         protected ITextSanitizer TextSanitizer
         {
@@ -37,6 +41,32 @@
         public virtual bool IgnoreCasing { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a value that matches no item is kept as an extra,
+        /// selected item at the end of the list instead of being ignored.
+        /// </summary>
+        /// <value><c>true</c> if [keep missing value]; otherwise, <c>false</c>.</value>
+        [DefaultValue(false)]
+        public virtual bool KeepMissingValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text of the extra item, where {0} stands for the value. Keep it the same
+        /// between postbacks, as the item is found again by its text and value.
+        /// </summary>
+        [DefaultValue(DefaultMissingValueText)]
+        public virtual string MissingValueText
+        {
+            get { return _missingValueText; }
+            set { _missingValueText = value; }
+        }
+
+        //Kept in view state because the extra item itself comes back from there as an ordinary item.
+        private string MissingValue
+        {
+            get { return (string)ViewState["MissingValue"]; }
+            set { ViewState["MissingValue"] = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the selected value.
         /// </summary>
         /// <value>The selected value.</value>
@@ -53,26 +83,40 @@
                     //This case exists when you are binding to data, with a source hierarchy.
                     _delayedValue = value;
 
-                // Selects only when an item matches, so an unknown value never reaches the base
-                // setter. The check uses the sanitized value, and the base setter receives the
-                // matching item's own value.
+                // An unknown value never reaches the base setter. The check uses the sanitized value,
+                // and the base setter receives the matching item's own value. A value without a match
+                // is ignored, unless KeepMissingValue asks for an extra item.
                 if(value != null)
                 {
-                    ListItem match = FindMatchingItem(TextSanitizer.SanitizeInput(value));
+                    string safeValue = TextSanitizer.SanitizeInput(value);
+                    RemoveMissingItem();
+
+                    ListItem match = FindMatchingItem(safeValue);
                     if(match != null)
                         base.SelectedValue = match.Value;
+                    else if(KeepMissingValue && !string.IsNullOrEmpty(safeValue))
+                        SelectMissingItem(safeValue);
                 }
             }
         }
 
         /// <summary>
-        /// Call after data binding. The remembered value goes through the setter again and is
-        /// ignored if still no item matches.
+        /// Call after data binding. The remembered value goes through the setter again. If still no
+        /// item matches, it is ignored or, with KeepMissingValue, kept as an extra item.
         /// </summary>
         public void SetPreBoundValue()
         {
             if (AllowPrebindSet)
                 SelectedValue = _delayedValue;
+        }
+
+        /// <summary>
+        /// Drops the extra item before new items arrive, so it never stands beside a genuine one.
+        /// </summary>
+        protected override void OnDataBinding(EventArgs e)
+        {
+            RemoveMissingItem();
+            base.OnDataBinding(e);
         }
 
         protected bool HasValue(string value)
@@ -93,6 +137,32 @@
             return null;
         }
 
+        private ListItem CreateMissingItem(string value)
+        {
+            return new ListItem(string.Format(MissingValueText, value), value);
+        }
+
+        private void SelectMissingItem(string value)
+        {
+            ListItem item = CreateMissingItem(value);
+            Items.Add(item);
+            MissingValue = value;
+
+            // Selected directly, because the base setter would remember the value and fail on the
+            // next data binding that does not contain it.
+            ClearSelection();
+            item.Selected = true;
+        }
+
+        private void RemoveMissingItem()
+        {
+            if (MissingValue == null)
+                return;
+
+            Items.Remove(CreateMissingItem(MissingValue));
+            MissingValue = null;
+        }
+
         private bool EqualStringValues(string first, string second)
         {
             // Ordinal ignore-case, so "abc" matches "ABC".
